The method that plays a character setting a trap is hard to follow. Finding and claiming the pending spawn event, hiding the weapon and starting the animation, and putting everything back afterwards are all written out inline, so the order of the steps is buried in their details. The two animation callbacks also each spend an early return on guarding a single statement. Please restructure this so the trap sequence reads as a short list of steps and the callbacks state their condition directly. This is a readability cleanup only: event handling, the exception, step order and timing must stay as they are.

The sequence I want to see in Use is short: claim a spawn event, play the sound, start the setup animation, wait for the callback, restore the character. At present I have to reconstruct that from the bodies. The event lookup, its failure branch and the withdrawal sit inline before the enemy check, and two multi-line lambdas surround the single line that waits. The wait is the pivot of the whole thing, and it is the easiest line to miss.

The lookup is a self-contained piece of work. It picks the first queued entry that is not withdrawn and carries a StuffIsSpawnedEvent, throws if there is none, takes the id and marks the entry withdrawn. Everything after it only needs the id, yet the local se stays in scope for the rest of the method. Turning this into a private method that returns the int leaves one assignment to stuffId in Use and keeps se where it belongs.

The comment about the pending event being a precondition describes that lookup, so it moves with it and remains true: Use still throws through the method it calls. I keep the exception type and its text exactly as they are. ArgumentNullException is an odd choice for a missing queue entry, but changing it would be a difference someone could observe, and this is a cleanup.

For the two lambdas I considered leaving them inline and only tidying blank lines. That would shorten the method a little without fixing the real difficulty, which is that the steps have no names. With a begin method and an end method, each taking the ICharacter and returning the ActionStatus, the lambdas shrink to one call each. The wait then sits between two matching lines, and the pairing of hide and show, or of setting and restoring the controller, can be checked by reading two neighbouring methods.

I pass card as a parameter and do not fetch the character again inside each step. Use already holds it, and the present lambdas capture that same reference. A second call to GetOwnerAsCharacter at the time a step runs might return the same object, but I would have to check that, and nothing is gained by it. Capturing the existing local keeps the object identical across both steps.

Timing is the thing to be careful about. The bodies must run when the sequence reaches them, not when Use builds it. So I keep wrapping each call in a QAction lambda, and the status comes back from the method when the lambda is invoked. _controller, CurrentWeapon and baseAnimationNode are therefore still read at the moment the step runs. If I called the begin method directly while assembling subView, the weapon would vanish too early, and the result would be a status value instead of an action.

Order inside the steps matters as well. The begin step clears _isReadyDrop before it fires the Setup trigger, so a flag left over from an earlier trap cannot release the wait. The end step shows the weapon, restores the controller, clears ActivatedAbility, releases the torso bone and only then calls Owner.OnActionComplete. Completing the action may well lead to further work on the owner, so that call stays last before the return of NextFrame.

One small ordering difference does exist in the lookup. Today the id is read from the event and then isWithdrawn is set; in the new method the flag is set first and the id is returned. The flag is on the queue entry and the id is on the event it wraps, so the two probably do not affect each other, and it saves a local variable. When nothing matches, the throw still comes before either of them, so stuffId and every entry stay untouched.

Take a queue holding a withdrawn spawn event with id 4, some other kind of event, then unwithdrawn spawn events with ids 7 and 9. The present lines skip the first two, store 7 in stuffId and mark that entry withdrawn. The new lines give the same 7 and the same mark, and a second use takes 9. After that a third use finds nothing and throws with "StuffIsSpawnedEvent not found", before and after alike.

The callbacks are simpler still. Each returns early when ActivatedAbility is false and otherwise executes exactly one statement. An early return pays off when it keeps a long body flat; here it makes a one-line rule take five lines. A positive condition around the statement says the same thing. With ActivatedAbility false and _isReadyDrop false, a stray completion callback leaves the flag false in both forms; with ActivatedAbility true it becomes true in both. I leave a shared guard helper out, because wrapping one statement in a delegate would be heavier than the condition itself.

The callback names and signatures must not change. OnSetupStuff is private and is probably invoked by name from an animation event, so the compiler would not warn me about a rename. For the same reason I leave PlayUseSound and its enemy check alone: it is a protected override, and code elsewhere may depend on it. The new methods are private, so the surface offered to subclasses stays the same.

A test should pin down the selection rule with the mixed queue above, including the withdrawn mark and the exception on an empty queue. It should also step the returned sequence for a non-enemy owner: nothing happens to the weapon while the sequence is being built, the wait holds until the completion callback arrives, and OnActionComplete is called once after the weapon is visible again. Finally, both callbacks should be invoked with ActivatedAbility false to confirm that no stuff is spawned and the ready flag does not move.

@@ -27,14 +27,7 @@
 
         ICharacter card = GetOwnerAsCharacter();
 
-        // Throws when no such event is queued, so a pending spawn event is a precondition of Use.
-        var se = TacticalViewInstance.Instance.EventsQueue.events.FirstOrDefault(x => !x.isWithdrawn && x.evt is StuffIsSpawnedEvent);
-		if (se == null) {
-			throw new System.ArgumentNullException("StuffIsSpawnedEvent not found");
-		}
-
-		stuffId = (se.evt as StuffIsSpawnedEvent).StuffId;
-		se.isWithdrawn = true;
+		stuffId = TakeSpawnedStuffId();
 
         if (Owner.IsEnemy) {
             TacticalViewInstance.Instance.SpawnStuff(stuffId);
@@ -43,33 +36,12 @@
 
         subView.Add(PlayUseSound());
 
-		subView.Add(new SequenceOfAction.QAction(() => 
-		{
-			_isReadyDrop = false;
-			card.weapons.VisibilityWeapon(false);
-
-            card.characterAnimation.animator.runtimeAnimatorController = _controller;
-            card.characterAnimation.animator.SetTrigger("Setup");  
-			return SequenceOfAction.ActionStatus.NextFrame;
-		}));
+		subView.Add(new SequenceOfAction.QAction(() => BeginTrapSetup(card)));
 
 		// Holds the sequence until OnStuffAbilityAnimationComplete sets _isReadyDrop.
 		subView.Add(SequenceOfAction.While(() => !_isReadyDrop));
 
-		subView.Add(new SequenceOfAction.QAction(() => 
-		{
-			card.weapons.VisibilityWeapon(true);
-
-			card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, baseAnimationNode);
-
-			ActivatedAbility = false;
-			card.characterAnimation.IsCaptureTorsoBone = false;
-
-			Owner.OnActionComplete();
-
-
-			return SequenceOfAction.ActionStatus.NextFrame;
-		}));
+		subView.Add(new SequenceOfAction.QAction(() => EndTrapSetup(card)));
 
 		return subView;
 	}
@@ -86,28 +58,58 @@
 		return base.PlayUseSound();
 	}
 
+	// Throws when no such event is queued, so a pending spawn event is a precondition of Use.
+	private int TakeSpawnedStuffId()
+	{
+		var se = TacticalViewInstance.Instance.EventsQueue.events.FirstOrDefault(x => !x.isWithdrawn && x.evt is StuffIsSpawnedEvent);
+		if (se == null) {
+			throw new System.ArgumentNullException("StuffIsSpawnedEvent not found");
+		}
+
+		se.isWithdrawn = true;
+		return (se.evt as StuffIsSpawnedEvent).StuffId;
+	}
+
+	private SequenceOfAction.ActionStatus BeginTrapSetup(ICharacter card)
+	{
+		_isReadyDrop = false;
+		card.weapons.VisibilityWeapon(false);
+
+		card.characterAnimation.animator.runtimeAnimatorController = _controller;
+		card.characterAnimation.animator.SetTrigger("Setup");
+		return SequenceOfAction.ActionStatus.NextFrame;
+	}
+
+	private SequenceOfAction.ActionStatus EndTrapSetup(ICharacter card)
+	{
+		card.weapons.VisibilityWeapon(true);
+		card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, baseAnimationNode);
+
+		ActivatedAbility = false;
+		card.characterAnimation.IsCaptureTorsoBone = false;
+
+		Owner.OnActionComplete();
+		return SequenceOfAction.ActionStatus.NextFrame;
+	}
+
 	/// <summary>
 	/// Animation callbacks act only while ActivatedAbility is set, so events arriving outside Use
 	/// are ignored.
 	/// </summary>
 	protected void OnStuffAbilityAnimationComplete()
 	{
-		if (!ActivatedAbility) {
-			return;
+		if (ActivatedAbility) {
+			_isReadyDrop = true;
 		}
-
-		_isReadyDrop = true;
 	}
 	/// <summary>
 	/// Spawns the stored stuff when the animation calls it during setup.
 	/// </summary>
 	private void OnSetupStuff()
 	{
-		if (!ActivatedAbility) {
-			return;
+		if (ActivatedAbility) {
+			TacticalViewInstance.Instance.SpawnStuff(stuffId);
 		}
-
-		TacticalViewInstance.Instance.SpawnStuff(stuffId);
 	}
 
 	#endregion
